The more-games tests check the details view for only one hard-coded product, so a broken click handler or a details view that shows the wrong product for any other entry goes unnoticed. The filter test can also pass without testing anything: if the data file had no products with a given status, an empty filter result would satisfy it. The tests should open the details of every product the server lists, and of every published product reached through the Published filter. They should also fail outright when a filter has nothing to keep.

Today the fixture boots the server stand-in and the host, waits, and clicks Buttons/MoreGames. Two facts then run against that screen. The filter fact compares the dump with the products that `Products(aStatus)` reads from CrossPromo.json. The details fact clicks "Products/Lighthouse Keepers" and checks its name, status, images, award, zoom and video. Only one product's details are ever opened. A details view that always showed the first product, or a list whose buttons were wired to the wrong entries, would still pass as long as Lighthouse Keepers happened to line up.

The filter fact has a quieter weakness. `AssertListed` loops over `Products(null)` and asserts, for each name, that it appears on screen exactly when it is in the expected list. If `Products("soon")` came back empty, the ComingSoon step would only assert that nothing is shown, and a filter that hides everything would pass. So the sharpening is to require both statuses to have products before any filter is clicked. That is `Assert.NotEmpty` on `Products("soon")` and `Products("published")` at the top of the fact. It is a precondition on the data file, and it keeps every existing check.

For the details, I want one case per product rather than a loop inside one fact. The constructor boots a fresh engine and clicks into MoreGames, and there is probably no known way in these lines to go back from the details view to the list. A theory gives every product its own clean start, and it reports which product fails by name. xunit's `MemberData` needs a static source of `object[]` rows. The file already has `Products`, which returns names by status, so two small static properties wrap it: one over `Products(null)` and one over `Products("published")`. I considered a single parameterised member passed a status through `MemberData`. Passing null through the params array of the attribute is awkward, so two named sources read more plainly.

The every-product theory clicks "Products/" plus the name and waits 1s, the same as the existing details fact. It then asserts that the dump contains `GameDetails/Name "<name>"`. It also asserts that no other product's name appears in that slot, which is what catches a view that shows the wrong entry. The closing quote in the expected text matters. Without it, a product whose name is a prefix of another's would match the longer name. I leave the images, award and video checks to the Lighthouse Keepers fact, because other products probably do not share that media, and I would only be guessing their values.

The second theory covers the path from filter to details. It clicks Filters/Published, then the product, then waits. It checks the name and `GameDetails/Status "Published"`. That status text is the one the existing fact already expects for a product whose data status is "published", so the expected text stays tied to what the file itself pins down. I do not add a ComingSoon counterpart, because nothing in these lines shows how a "soon" status is displayed, and inventing that text would make the test assert something unverified.

Example inputs: with the current data, Lighthouse Keepers is published. Under the present lines it is opened once, from the unfiltered list. Under the new lines it is opened three times: by the existing fact, as one row of the all-products theory, and as one row of the published theory after the filter click. Take a hypothetical product "X" with status "soon". Today nothing ever clicks it. With the change, the all-products theory clicks "Products/X" and expects `GameDetails/Name "X"` and no other name in that slot.

Edge cases: if the published status were missing from the data file, the published theory would have no rows. xunit then reports missing data rather than passing silently, which matches the intent of the new `NotEmpty` guard. Names are passed to `HudTests.Do` as they stand. If one name were a prefix of another, the click lookup could probably pick the wrong button. The name assertion would then fail loudly, which is the right outcome.

Nothing outside the test class changes. The constructor, Dispose and the existing facts keep their steps. The new sources are public static only because xunit requires it. The theory rows come from the same file the server serves, so the cases follow the data without duplicating it in the test.

@@ -56,6 +56,10 @@
 			return lData.products.Where(aProduct => aStatus == null || aProduct.status == aStatus).Select(aProduct => aProduct.name).ToList();
 		}
 
+		// Theory data: one case per product, all of them or only the published ones.
+		public static IEnumerable<object[]> AllProducts => Products(null).Select(aName => new object[] { aName });
+		public static IEnumerable<object[]> PublishedProducts => Products("published").Select(aName => new object[] { aName });
+
 		private static void AssertListed(List<string> aNames)
 		{
 			string lScreen = UIDump.Dump();
@@ -70,6 +74,9 @@
 		[Fact]
 		public void MoreGamesListsTheServersProductsAndFiltersThemByStatus()
 		{
+			// Each filter must have products to keep, or its check below passes on an empty list.
+			Assert.NotEmpty(Products("soon"));
+			Assert.NotEmpty(Products("published"));
 			AssertListed(Products(null));
 			HudTests.Do("click Filters/ComingSoon");
 			// The ComingSoon filter is expected to keep the products whose status is "soon".
@@ -78,6 +85,21 @@
 			AssertListed(Products("published"));
 			HudTests.Do("click Filters/All");
 			AssertListed(Products(null));
+		}
+
+		[Theory]
+		[MemberData(nameof(AllProducts))]
+		public void EveryListedProductOpensItsOwnDetails(string aName)
+		{
+			HudTests.Do("click Products/" + aName);
+			HudTests.Do("wait 1s");
+			string lScreen = UIDump.Dump();
+			Assert.Contains("GameDetails/Name \"" + aName + "\"", lScreen);
+			foreach (string lOther in Products(null).Where(aOther => aOther != aName))
+			{
+				// The details must belong to the clicked product and to no other.
+				Assert.DoesNotContain("GameDetails/Name \"" + lOther + "\"", lScreen);
+			}
 		}
 
 		[Fact]
@@ -103,5 +125,17 @@
 			// captured console.
 			Assert.Contains("Application.OpenURL: https://crosspromo.example/media/lighthouse-trailer.mp4", m_Captured.ToString());
 		}
+
+		[Theory]
+		[MemberData(nameof(PublishedProducts))]
+		public void APublishedProductOpensFromThePublishedFilter(string aName)
+		{
+			HudTests.Do("click Filters/Published");
+			HudTests.Do("click Products/" + aName);
+			HudTests.Do("wait 1s");
+			string lScreen = UIDump.Dump();
+			Assert.Contains("GameDetails/Name \"" + aName + "\"", lScreen);
+			Assert.Contains("GameDetails/Status \"Published\"", lScreen);
+		}
 	}
 }
